The next-song item is reused for each new song and can be zoomed in and out at any moment, but it does not cope with either. After `setData` switches to another song, the preview data built for the first song is reused, so the preview plays the old track under the new title. A song load that finishes late can also start a preview the item no longer wants. A zoomOut that starts while a zoomIn is still running competes with it. The item can end half-visible, and the zoomIn callback still fires. Beat pulses on the play button also fight these transitions.

Switching songs should fully reset the preview. Starting a transition should cancel the one before it without firing that one's callback.

The item has three jobs: it animates itself in and out (`zoomIn`, `zoomOut`, `setDisappeared`), it shows one song (`setData`), and it previews that song with a beat pulse on the disc background and the play button. The songbook holds a single `itemNextSong` and calls `setDisappeared`, `zoomIn`, `previewTheSong`, `zoomOut(() => { })` and `setData(songToPreview)` on it. So the same instance is reused across songs and transitions. The code today assumes each item shows one song and runs one animation at a time, and neither assumption holds.

The clearest problem is in `previewTheSong`. The comment there says preview data is built once per item and reused, and the code only builds it when `previewData == null`. `setData` replaces `songData` and the title and touches nothing else. Suppose the item previews song A, is zoomed out, gets `setData(B)`, and is asked to preview again. If A is still flagged as previewing, `previewTheSong` returns early on `isPreviewing`. If A had stopped, `loadSong` loads B, but the callback reuses A's `previewData` and plays A's preview under B's title. `isPausedByUser` carries over in the same way, so a pause the user pressed on A would block B's automatic preview. Any `restartPreview` or `trackEncryptedSong` coroutine left over from A keeps running against A's notes.

A second gap is the asynchronous load. `SongHelper.loadSong` takes a callback, and nothing checks in that callback whether the item still wants that song. Two quick `previewTheSong` calls before the first load returns both pass the `isPreviewing` guard, and both callbacks then call `SongPreviewer.instance.play`. In `onClickButtonPlay` the callback reads `songData` when it runs, not when the button was pressed. So a song switch in between would hand the gameplay scene the wrong song.

The transitions are loose tweens. `zoomIn` starts six independent tweens with `SetDelay` and hangs `onComplete` on the button scale tween. `zoomOut` does the same and hangs it on the disc scale tween. Neither one kills what the other started. Take a zoomOut at 0.1s into a zoomIn. The zoomIn button scale tween runs from 0.21s to 0.51s, and the zoomOut one runs from 0.1s to 0.3s. The zoomIn title tween runs from 0.15s to 0.45s, and the zoomOut one from 0.16s to 0.36s. The zoomIn disc tween ends at 0.3s, and the zoomOut disc tween runs from 0.24s to 0.44s. Each tween writes its property until it ends, so the one that ends last wins. The title and button end at full scale and visible, the disc ends at 0.2 and transparent, and the zoomIn `onComplete` fires at 0.51s anyway. If that callback starts a preview, which is probably what the songbook's zoomIn callback does, the preview starts on an item that is meant to be gone. `setDisappeared` has the same flaw: it sets the hidden state directly, and a running zoomIn then overwrites it on the next frame.

The pulse makes this worse. `zoomDiscBg` calls `DOTween.Kill(buttonPlay, false)` and `DOTween.Kill(discZoomingBg, false)`. Killing by target removes every tween on the button transform, including a running zoomIn scale tween. That tween carries `onComplete`, so a note arriving during zoomIn can silently drop the songbook's callback. A note arriving during zoomOut kills the zoomOut button tween and scales a nearly invisible button back to 1.1.

I want to group each transition into one DOTween `Sequence`, stored in a field. A shared helper kills the running sequence, without completing it, before building a new one. Tweens go in with `Insert` at the offsets the `SetDelay` calls used: 0, 0.5·d and 0.7·d for zoomIn, and 0, 0.3·d and 0.7·d for zoomOut. The timings therefore stay the same, with zoomIn finishing at 0.51s and zoomOut at 0.34s. The caller's `onComplete` goes on the sequence, so it fires once, when the whole transition ends. A killed sequence does not fire it. That is the point of the change, and callers will notice it: an interrupted zoomIn no longer calls back. I also considered killing tweens by target at the start of each zoom method. That would reuse the existing `DOTween.Kill` style, but it cannot tell a pulse from a transition and it does not solve the callback question. The sequence gives one handle, one callback, and an easy way to ask whether a transition is running.

The pulses get their own per-instance id object, set with `SetId`, and are killed with `DOTween.Kill(pulseId, false)`. That call matches on id, so it no longer reaches transition tweens. While a transition is active, the button sits out the pulse and only the disc background pulses, because the button's scale belongs to the transition then. Starting any transition also stops running pulses, so a half-finished grow to 1.1 cannot continue after zoomOut has begun. `setDisappeared` kills the transition and the pulses before writing the hidden state, so the state it writes is the one that remains. I keep the pulse durations as they are, and only split the single captured `duration` variable into a grow value and a shrink value. For a 0.4s gap, grow is min(0.3, 0.2) = 0.2s and shrink is clamp(0.1, 0.1, 0.5) = 0.1s, the same as today. For a 2s gap, grow is 0.3s and shrink is 0.5s, also unchanged.

For song switching, `setData` compares the incoming data with the current `songData`. When it differs, a reset runs. The reset stops the shared previewer only when this item is previewing and the previewer still holds this item's `previewData`, so it does not stop someone else's preview. It then clears `isPreviewing`, `isPausedByUser` and `previewData` and stops this item's coroutines, which covers tracking and the pending restart. It also turns off the disc rotation, stops the pulses and returns the disc background to 0.9, the scale every pulse shrinks back to. Finally it sets the icons to the not-playing state. Setting the same song again changes nothing, which matters if the songbook re-sets data during a refresh. The first `setData` also runs the reset, because `songData` starts out null. Nothing is previewing at that point, so the reset stops no preview and sets the icons, the disc rotation and the disc background to their idle state.

A request counter handles stale loads. The reset increments it. `previewTheSong` captures it before calling `loadSong`, and the callback returns early when the counter has moved on or when `isPreviewing` is already true. The second condition also removes the double play from two quick preview calls. In `onClickButtonPlay` I capture the song in a local before the load, so the gameplay scene gets the song that was on screen when the user pressed play.

`OnDisable` already stops the shared previewer. I add killing of the transition and the pulses there too, because those tweens would otherwise keep driving views that are going away. One consequence is that a zoomOut interrupted by disabling does not call back. The songbook's zoomOut callback is empty, so this is probably harmless, but it is still a visible difference.

There are some edge cases. `StopAllCoroutines` in the reset would also stop `loadGameplayScene`, but that only matters if `setData` is called after play was pressed. By then the songbook is set to animating and is being destroyed, so that probably does not happen. The old `previewData`'s stop delegate points at `onPreviewStop` on this item. Because the reset stops the previewer with the plain `stop`, not `stopAndDispatchStopEvent`, the old delegate should not fire. That needs checking against the previewer. `isTransitioning` checks `IsActive()` as well as null, so a sequence that DOTween has recycled is not treated as live.

A test should show that `setData` with a second song, followed by `previewTheSong`, builds preview data for the second song. It should show that a `loadSong` callback arriving after `setData` does nothing. It should show that zoomOut at 0.1s into zoomIn leaves all three parts at scale 0.2 and alpha 0, with the zoomIn callback never called and the zoomOut callback called once at about 0.44s. It should also show that a pulse during zoomIn leaves the zoomIn callback intact.

@@ -23,11 +23,22 @@
 
         private PreviewData previewData;
 
+        // Running zoomIn or zoomOut, killed before another transition starts.
+        private Sequence transition;
+        // Tags disc and button pulse tweens so they can be killed without touching transition tweens.
+        private readonly object pulseId = new object();
+        // Bumped whenever the item's song changes; a song load that finishes under an older value
+        // belongs to a song the item no longer shows.
+        private int previewRequest = 0;
+
         /// <summary>
         /// Matches the end state of zoomOut (scale 0.2, alpha 0), so zoomIn can start from here.
+        /// A running transition or pulse is killed first so it cannot overwrite this state.
         /// </summary>
         internal void setDisappeared()
         {
+            killTransition();
+            stopPulse(false);
             disc.transform.localScale = Vector3.one * 0.2f;
             title.transform.localScale = Vector3.one * 0.2f;
             buttonPlay.transform.localScale = Vector3.one * 0.2f;
@@ -39,36 +50,81 @@
 
         /// <summary>
         /// Staggered entry. Disc ends at 0.3s, title at 0.15+0.3=0.45s, button at 0.21+0.3=0.51s,
-        /// so onComplete rides on the button tween, which finishes last.
+        /// all inside one sequence, so onComplete fires once the whole sequence ends at 0.51s.
+        /// A running transition is killed first without firing its callback.
         /// </summary>
         public void zoomIn(TweenCallback onComplete)
         {
             float duration = 0.3f;
-            disc.DOScale(1f, duration);
-            disc.GetComponent<CanvasGroup>().DOFade(1f, duration);
-            title.transform.DOScale(1f, duration).SetDelay(0.5f * duration);
-            title.DOFade(1f, duration).SetDelay(0.5f * duration);
-            buttonPlay.GetComponent<CanvasGroup>().DOFade(1f, duration).SetDelay(0.7f * duration);
-            buttonPlay.transform.DOScale(1f, duration).SetDelay(0.7f * duration).OnComplete(onComplete);
+            startTransition(onComplete);
+            transition.Insert(0f, disc.DOScale(1f, duration));
+            transition.Insert(0f, disc.GetComponent<CanvasGroup>().DOFade(1f, duration));
+            transition.Insert(0.5f * duration, title.transform.DOScale(1f, duration));
+            transition.Insert(0.5f * duration, title.DOFade(1f, duration));
+            transition.Insert(0.7f * duration, buttonPlay.GetComponent<CanvasGroup>().DOFade(1f, duration));
+            transition.Insert(0.7f * duration, buttonPlay.transform.DOScale(1f, duration));
         }
 
         /// <summary>
         /// Reverse stagger. Button ends at 0.2s, title at 0.06+0.2=0.26s, disc at 0.14+0.2=0.34s,
-        /// so onComplete rides on the disc tween, which finishes last.
+        /// all inside one sequence, so onComplete fires once the whole sequence ends at 0.34s.
+        /// A running transition is killed first without firing its callback.
         /// </summary>
         public void zoomOut(TweenCallback onComplete)
         {
             float duration = 0.2f;
-            disc.DOScale(0.2f, duration).SetDelay(0.7f * duration).OnComplete(onComplete);
-            disc.GetComponent<CanvasGroup>().DOFade(0f, duration).SetDelay(0.7f * duration);
-            title.transform.DOScale(0.2f, duration).SetDelay(0.3f * duration);
-            title.DOFade(0f, duration).SetDelay(0.3f * duration);
-            buttonPlay.GetComponent<CanvasGroup>().DOFade(0f, duration);
-            buttonPlay.transform.DOScale(0.2f, duration);
+            startTransition(onComplete);
+            transition.Insert(0.7f * duration, disc.DOScale(0.2f, duration));
+            transition.Insert(0.7f * duration, disc.GetComponent<CanvasGroup>().DOFade(0f, duration));
+            transition.Insert(0.3f * duration, title.transform.DOScale(0.2f, duration));
+            transition.Insert(0.3f * duration, title.DOFade(0f, duration));
+            transition.Insert(0f, buttonPlay.GetComponent<CanvasGroup>().DOFade(0f, duration));
+            transition.Insert(0f, buttonPlay.transform.DOScale(0.2f, duration));
+        }
+
+        /// <summary>
+        /// Replaces any running transition with an empty sequence that calls onComplete when it
+        /// ends. Pulses are stopped too, since they scale the same button transform.
+        /// </summary>
+        private void startTransition(TweenCallback onComplete)
+        {
+            killTransition();
+            stopPulse(false);
+            Sequence sequence = DOTween.Sequence();
+            sequence.OnComplete(delegate () {
+                if (transition == sequence)
+                {
+                    transition = null;
+                }
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+            transition = sequence;
+        }
+
+        private void killTransition()
+        {
+            if (isTransitioning())
+            {
+                transition.Kill(false);
+            }
+            transition = null;
+        }
+
+        private bool isTransitioning()
+        {
+            return transition != null && transition.IsActive();
         }
 
         public void setData(SongData data)
         {
+            // A different song invalidates the preview state built for the previous one.
+            if (data != songData)
+            {
+                resetPreviewState();
+            }
             songData = data;
             title.text = data.title;
         }
@@ -79,8 +135,11 @@
             // While isAnimating is set, onClickButtonPreview returns early, so previews cannot
             // start during the transition.
             FindObjectOfType<Songbook>().isAnimating = true;
-            SongHelper.loadSong(songData, delegate () {
-                GameManager.songData = songData;
+            // The song on screen when play is pressed is the one handed to gameplay, even if the
+            // item switches songs while it loads.
+            SongData selected = songData;
+            SongHelper.loadSong(selected, delegate () {
+                GameManager.songData = selected;
                 StartCoroutine(loadGameplayScene());
             });
         }
@@ -126,10 +185,17 @@
             {
                 return;
             }
+            // The load may finish after the item has switched songs, or after another load already
+            // started the preview; such a callback drops out instead of playing again.
+            int request = previewRequest;
             SongHelper.loadSong(songData, delegate () {
+                if (request != previewRequest || isPreviewing)
+                {
+                    return;
+                }
                 isPreviewing = true;
-                // Preview data is built once per item and reused; only onResume is reassigned on
-                // each play.
+                // Preview data is built once per song and reused until setData switches songs;
+                // only onResume is reassigned on each play.
                 if(previewData == null)
                 {
                     previewData = SongPreviewer.createPreviewData(songData, null, delegate () {
@@ -214,20 +280,34 @@
 
         private void zoomDiscBg(float timeToNextNote)
         {
-            // Kills running pulses so rapid notes do not stack tweens.
-            DOTween.Kill(discZoomingBg, false);
-            DOTween.Kill(buttonPlay, false);
+            // Kills running pulses so rapid notes do not stack tweens. Pulses are killed by their
+            // id, not by target, so a running zoomIn or zoomOut on the button keeps going.
+            stopPulse(false);
             // Grow lasts at most 0.3s; shrink is a quarter of the gap, clamped to 0.1–0.5s. For a
             // 0.4s gap: grow 0.2s, shrink 0.1s.
-            float duration = Mathf.Min(0.3f, 0.5f * timeToNextNote);
-            discZoomingBg.DOScale(1f, duration).SetEase(Ease.Linear).OnComplete(delegate () {
-                duration = Mathf.Clamp(0.25f * timeToNextNote, 0.1f, 0.5f);
-                discZoomingBg.DOScale(0.9f, duration).SetEase(Ease.Linear);
-            });
-            buttonPlay.DOScale(1.1f, duration).SetEase(Ease.Linear).OnComplete(delegate () {
-                duration = Mathf.Clamp(0.25f * timeToNextNote, 0.1f, 0.5f);
-                buttonPlay.DOScale(1f, duration).SetEase(Ease.Linear);
-            });
+            float growDuration = Mathf.Min(0.3f, 0.5f * timeToNextNote);
+            float shrinkDuration = Mathf.Clamp(0.25f * timeToNextNote, 0.1f, 0.5f);
+            discZoomingBg.DOScale(1f, growDuration).SetEase(Ease.Linear).SetId(pulseId).OnComplete(delegate () {
+                discZoomingBg.DOScale(0.9f, shrinkDuration).SetEase(Ease.Linear).SetId(pulseId);
+            });
+            // The button's scale belongs to the transition while one runs, so it skips this pulse.
+            if (isTransitioning())
+            {
+                return;
+            }
+            buttonPlay.DOScale(1.1f, growDuration).SetEase(Ease.Linear).SetId(pulseId).OnComplete(delegate () {
+                buttonPlay.DOScale(1f, shrinkDuration).SetEase(Ease.Linear).SetId(pulseId);
+            });
+        }
+
+        private void stopPulse(bool settleDiscBg)
+        {
+            DOTween.Kill(pulseId, false);
+            if (settleDiscBg)
+            {
+                // 0.9 is the scale every pulse shrinks the disc background back to.
+                discZoomingBg.localScale = Vector3.one * 0.9f;
+            }
         }
 
         //plays the Song again after a bit of delay
@@ -258,8 +338,33 @@
             iconUnplaying.SetActive(true);
         }
 
+        /// <summary>
+        /// Tears down everything tied to the current song: a preview this item started, the
+        /// tracking and restart coroutines, the preview data, pending loads and the disc pulse.
+        /// </summary>
+        private void resetPreviewState()
+        {
+            previewRequest++;
+            StopAllCoroutines();
+            if (isPreviewing && previewData != null && SongPreviewer.instance.previewData == previewData)
+            {
+                SongPreviewer.instance.stop();
+            }
+            isPreviewing = false;
+            isPausedByUser = false;
+            previewData = null;
+            discRotateOverTime.enabled = false;
+            stopPulse(true);
+
+            iconPlaying.SetActive(false);
+            iconUnplaying.SetActive(true);
+        }
+
         private void OnDisable()
         {
+            // Transitions and pulses would otherwise keep driving views that are going away.
+            killTransition();
+            stopPulse(false);
             // Stops whatever the shared previewer plays, even if this item did not start it.
             SongPreviewer.instance.stop();
         }
